Request type 99 returns one system parameter per request. A client that needs several settings has to send a separate encrypted request for each, and if it puts several fchrParaCode fields in one request, only the first is answered. Please let a client ask for any number of system parameters in one go, as request type 98, by repeating the fchrParaCode field. The reply should pair each code with its value, in the order asked, and clearly separate success from failure. A request with no code should get an error. Type 99 must keep answering exactly as it does now.

GetUserPara reads a single fchrParaCode, fills a two-element SqlParameter array, runs s_U8RM_GetSysPara and returns the text of @Result as it is. One request therefore yields one setting. A client that needs four settings at start-up has to build, encrypt and send four requests, and each is decrypted and dispatched separately. Nothing in the procedure call forces this, because it only wants a code and an output slot. The limit comes from the handler around it.

Repeating the field in a type 99 request does not help. GetQueryFieldValue returns from inside its loop as soon as a field matches, so a second fchrParaCode is never looked at, and the caller gets no hint that it was dropped. That behaviour is right for every field meant to occur once, so I leave that method alone and give repeated fields a reader of their own.

The reply format is the second obstacle. A successful type 99 reply is the bare value, while a failed one is an Error element inside WebSeriveResult, and the comment there already admits that a caller has to tell them apart by content. Several bare values could not be joined without inventing a separator, and any separator might occur inside a value. A reply carrying more than one parameter needs structure, so it cannot share the type 99 format.

That settles the first design question: a new request type instead of a wider type 99. I could make 99 switch format when it sees more than one code, but then the reply shape would depend on how many fields were sent, and a client that happens to send a duplicate today would suddenly receive XML. With type 98, clients opt in explicitly and type 99 stays as it is. The number sits beside 99 because both read system parameters. As far as I can tell no other branch claims 98, so it probably gets an empty reply at present.

For the reply I keep the WebSeriveResult envelope and put one Para element in it per code. The value is Base64 over UTF-8, the same encoding the error message uses, so Chinese text and XML-special characters cannot break the markup. The code goes into a Code attribute and is encoded the same way. I could escape it as XML instead, but then the client would need two decoding rules for one element, and Base64 needs no escaping inside an attribute.

Take a type 99 request with fchrParaCode fields A1 and B2, and suppose the procedure answers OK for A1 and 5 for B2. Under the present lines the first match wins, the procedure runs for A1 only, and the reply is the bare text OK. After the change the same type 99 request still gives OK, because it still reads one field and returns the same output string.

The same two fields sent as type 98 give a WebSeriveResult element holding two Para elements. The first has Code QTE= and content T0s=, which decode to A1 and OK. The second has Code QjI= and content NQ==, which decode to B2 and 5. A client can match by code or by position, since the elements follow document order, and one element comes back for every field sent.

Order and duplicates follow from that rule. If a client sends A1 twice, it gets two A1 elements and the procedure runs twice. I could drop repeats, but then positions would no longer line up with the request, and the saving matters only to a client that asks for the same thing twice. Predictable one-to-one output is worth more here than a slightly shorter reply.

A request without any fchrParaCode is different from the single read. Type 99 passes a missing code straight to the procedure, and that has to stay. For a list, no codes means there is nothing to answer, and an empty WebSeriveResult would look like success. So the list handler throws before its try block, with a Chinese message in the style of the service. The dispatcher should turn that into the usual Error element, since its catch probably exists for such early checks. A field that is present but has an empty Value still goes to the procedure, as a single read would send it.

Failure partway through needs a decision too. If the second of three calls throws, I return only the Error element and discard what has been gathered. Returning the first value next to an error would give clients a mixed state to handle, and settings are usually wanted as a set. Since the elements are collected in a StringBuilder and wrapped only at the end, the catch block can return the plain error envelope without cleaning anything up. The calls only read, judging by the procedure name, so stopping midway should leave nothing half done.

Both handlers now need the same procedure call, so I move the parameter array and RunProc into a small private method, ReadSysPara, that both use. The names, the types, the 200-character size of @Result and the output direction move over unchanged. Exceptions still surface inside each caller's try block, because the method catches nothing itself. Each call builds a fresh array, which matters in the loop: a SqlParameter still attached to an earlier command cannot be added to another one, and I would have to check whether RunProc detaches them.

An output left as DBNull becomes an empty string through ToString, as it does for type 99. In a list this shows up as a Para element with no content, so an unknown code and a setting stored as empty probably look alike. I accept that, since the procedure's output gives no firmer signal, and the element still proves that the code was processed. I also set no upper limit on the number of codes. Each one costs a procedure run, so a very long list will be slow, but it replaces the same number of full requests.

Other code is barely touched. The handler is created by a factory through its parameterless constructor, which does not change, and everything I add is private. The comment at the top of the file needs amending, because it describes a single procedure run and names only the unwrapped system-parameter read. The comment in GetUserPara stays true, and I add a pointer to the list read, which always wraps its reply. List needs the System.Collections.Generic import.

Tests should pin down the A1 and B2 request under both types: the bare OK for 99, and two Para elements in request order for 98. Further cases are a code sent twice, a value with Chinese text or an ampersand that survives decoding, a request with no fchrParaCode that gives an Error element, and a procedure failure on the second code that gives an Error element and no Para. RunProc is called statically, so these probably need a test database with a simple s_U8RM_GetSysPara in place. A single code under type 98 is worth one case as well, because it must come back wrapped while type 99 returns it bare.

@@ -3,8 +3,10 @@
  * field to one of several private handlers. Each handler reads its inputs from the MyFilter
  * elements of the decrypted XML, fills a SqlParameter array, runs one stored procedure through
  * DatabaseUtility.RunProc and reads back a single string output parameter. Most handlers return
- * that output as UTF-8 bytes in Base64 inside a WebSeriveResult element, but the system-parameter
- * read returns it unwrapped. Failures are logged and returned as a Base64 message inside an Error
+ * that output as UTF-8 bytes in Base64 inside a WebSeriveResult element, but the single
+ * system-parameter read returns it unwrapped, and the system-parameter list read runs its
+ * procedure once per requested code and puts each value in a Para element of its own inside
+ * WebSeriveResult. Failures are logged and returned as a Base64 message inside an Error
  * element. That happens either in a handler's own catch or, for checks thrown before a handler's
  * try block, in the dispatcher's catch.
  */
@@ -13,6 +15,7 @@
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -135,6 +138,13 @@
             else if (strFintType == "14")
             {
                 result = this.GetElecGift(queryDecryptXml);
+                return result;
+            }
+            else if (strFintType == "98")
+            {
+                // Type 98 reads several system parameters in one request. It answers every
+                // fchrParaCode field, whereas type 99 uses only the first one.
+                result = this.GetUserParaList(queryDecryptXml);
                 return result;
             }
             else if (strFintType == "99")
@@ -713,24 +723,73 @@
         string strParaCode = this.GetQueryFieldValue(queryDecryptXml, "fchrParaCode");
         try
         {
-            SqlParameter[] param = new SqlParameter[]
-                {
-                    new SqlParameter("@ParaCode",SqlDbType.NVarChar),
-                    new SqlParameter("@Result",SqlDbType.NVarChar,200)
-                };
-            param[0].Value = strParaCode;
-            param[1].Direction = ParameterDirection.Output;
-            DatabaseUtility.RunProc("s_U8RM_GetSysPara", param);
-
             // On success the value is returned as plain text, while failures still use the Base64
             // Error envelope. A caller must therefore tell the two apart by their content.
-            return param[1].Value.ToString();
-        }
-        catch (Exception ex)
-        {
-            Logger.WriteLine(ex.Message);
-            return "<WebSeriveResult><Error>" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(ex.Message)) + "</Error></WebSeriveResult>";
-        }
+            // GetUserParaList wraps its reply in both cases.
+            return this.ReadSysPara(strParaCode);
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteLine(ex.Message);
+            return "<WebSeriveResult><Error>" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(ex.Message)) + "</Error></WebSeriveResult>";
+        }
+    }
+
+    /// <summary>
+    /// 批量读取系统参数
+    /// </summary>
+    /// <param name="queryDecryptXml"></param>
+    /// <returns></returns>
+    private string GetUserParaList(string queryDecryptXml)
+    {
+        // Unlike GetUserPara, a request without any code is refused, because an empty list reply
+        // would look like success. The throw reaches the caller through GetResult's catch.
+        List<string> paraCodes = this.GetQueryFieldValues(queryDecryptXml, "fchrParaCode");
+        if (paraCodes.Count == 0)
+        {
+            throw new Exception("至少需要传入一个系统参数编码！");
+        }
+        try
+        {
+            // One Para element per fchrParaCode field, in request order, so a code sent twice is
+            // answered twice. Code and value are both Base64 from UTF-8.
+            StringBuilder paras = new StringBuilder();
+            foreach (string strParaCode in paraCodes)
+            {
+                string strParaValue = this.ReadSysPara(strParaCode);
+                paras.Append("<Para Code=\"");
+                paras.Append(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(strParaCode)));
+                paras.Append("\">");
+                paras.Append(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(strParaValue)));
+                paras.Append("</Para>");
+            }
+
+            return "<WebSeriveResult>" + paras.ToString() + "</WebSeriveResult>";
+        }
+        catch (Exception ex)
+        {
+            // One failing code fails the whole request; values read before it are discarded.
+            Logger.WriteLine(ex.Message);
+            return "<WebSeriveResult><Error>" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(ex.Message)) + "</Error></WebSeriveResult>";
+        }
+    }
+
+    /// <summary>
+    /// Runs s_U8RM_GetSysPara for one code and returns its output, or an empty string when the
+    /// procedure leaves @Result as DBNull. Exceptions are left to the calling handler.
+    /// </summary>
+    private string ReadSysPara(string strParaCode)
+    {
+        SqlParameter[] param = new SqlParameter[]
+            {
+                new SqlParameter("@ParaCode",SqlDbType.NVarChar),
+                new SqlParameter("@Result",SqlDbType.NVarChar,200)
+            };
+        param[0].Value = strParaCode;
+        param[1].Direction = ParameterDirection.Output;
+        DatabaseUtility.RunProc("s_U8RM_GetSysPara", param);
+
+        return param[1].Value.ToString();
     }
     #endregion
 
@@ -761,4 +820,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the Value attributes of all MyFilter elements whose Field attribute equals filedName
+    /// exactly, in document order and with duplicates kept. The list is empty when nothing matches.
+    /// </summary>
+    private List<string> GetQueryFieldValues(string queryXml, string filedName)
+    {
+        List<string> values = new List<string>();
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(queryXml);
+        foreach (XmlNode node in doc.GetElementsByTagName("MyFilter"))
+        {
+            if (node.Attributes["Field"].Value == filedName)
+            {
+                values.Add(node.Attributes["Value"].Value);
+            }
+        }
+        return values;
+    }
 }
